The hour rank's own-room row shows a rank and a score, but not how far the room is behind the place ahead, so presenters must work it out from the list. That row should also provide the score still needed to draw level with the next place up, or with the last listed entry when the room is unranked or below the list. It should be zero when nothing is ahead or scores are hidden.

Row 0 is the current room's own row. An update gives it the two display flags and then a rank text: the number when iRanking is positive, a fixed text when it is zero or negative. Nothing on the row relates the room to the entry ahead of it, although the update already holds both curItem and the whole vRankItem list. The figure a presenter cares about most, how much more score moves the room up, has to be subtracted by eye, and an unranked room gets no hint at all of what it takes to enter the list.

I want to compute the gap inside UpdateHourRank, where both inputs are at hand, and store it on row 0 as lScoreGap. Deriving it in the view would mean finding the right neighbour from row 0's rank text, which is not always a number. The new property goes through Set like lScore does, so a binding follows each update. I keep it to row 0; the other rows keep the default of 0, because the question is about the current room and not about every pair of neighbours.

The entry to catch for rank n sits at list position n - 2, assuming the list arrives in rank order, which the row layout probably relies on already. Take rank 7 with score 1200 in a list of ten, where position 5 holds 1500. Today row 0 ends up with the rank text "7" and no gap; with the change it also carries 300. An unranked room with 150 points, facing a last entry of 400, gets only the fixed text today and will carry 250 as well. A room ranked 60 against 50 entries is measured against the last entry too, since its direct neighbour is not in the data.

Several cases have to end at zero. Rank 1 gives position -1, and an empty list gives -1 as well, so neither reads an entry. If the room's score is already at or above the target's, the difference is clamped so that no negative gap appears. When bShowScore is false the gap stays 0, because showing a difference would reveal part of what the score mode is meant to hide. The value is assigned on every pass through this code, so a gap from an earlier update cannot linger once the room takes first place or scores are switched off.

HourRankView uses the view model as its data context and reads lUid from the rows; none of that is affected. Showing the gap probably needs a binding in the view's markup, which is separate work. Tests should pin down rank 1, rank 2, a rank just past the end of the list, an unranked room, an empty list, a tie and hidden scores, and check that the rank text and score of row 0 come out as before.

@@ -183,6 +183,22 @@
                 this.vHourRankList[0].bShowScore = bShowScore;
                 this.vHourRankList[0].bShowScoreIcon = bShowScoreIcon;
 
+                // The entry to catch is the one just ahead: rank 7 looks at entry 5. A room with no
+                // rank, or ranked past the end of the list, aims at the last entry instead.
+                int iTarget = vRankItem.Count - 1;
+                if (curItem.iRanking > 0 && curItem.iRanking - 2 < iTarget)
+                {
+                    iTarget = curItem.iRanking - 2;
+                }
+                // Rank 1 and an empty list both leave iTarget at -1, so the gap stays 0; it also
+                // stays 0 while scores are hidden, as it would give part of them away.
+                long lGap = 0;
+                if (bShowScore && iTarget >= 0)
+                {
+                    lGap = System.Math.Max(0L, vRankItem[iTarget].lScore - curItem.lScore);
+                }
+                this.vHourRankList[0].lScoreGap = lGap;
+
                 // A positive ranking is shown as its number, e.g. 7 becomes "7"; zero or negative
                 // shows the fixed "无" text instead.
                 if (curItem.iRanking > 0)
@@ -338,6 +354,17 @@
             set { Set(() => lScore, ref _lScore, value); }
         }
 
+        /// <summary>
+        /// Score row 0 still needs to draw level with the entry ahead of it; 0 when nothing is
+        /// ahead or scores are hidden, and always 0 on the other rows.
+        /// </summary>
+        long _lScoreGap = 0;
+        public long lScoreGap
+        {
+            get { return _lScoreGap; }
+            set { Set(() => lScoreGap, ref _lScoreGap, value); }
+        }
+
         int _iIsLive = 0;
         public int iIsLive
         {
